Dragging the main window to resize it feels sluggish on the projection page. Every size change of the surrounding scroll area, including width-only ones, makes the page recalculate its own height. A burst of resize events can also reassign that height several times in a row, and each new value makes WPF lay out the whole page (grid, captions, charts) again. The page should only follow real height changes, absorb a burst of them into one update, and ignore sub-pixel differences. The final height it settles on must stay the same as today.

The projection page sizes itself to the viewport of the ScrollViewer that hosts it. `AttachHostScrollViewer` finds that ancestor and subscribes to its `SizeChanged`. `OnHostScrollViewerSizeChanged` then calls `SyncViewportHeight` directly every time the event fires. `SyncViewportHeight` reads `ViewportHeight`, or `ActualHeight` minus the vertical padding if the viewport is not ready. It then assigns `Height = System.Math.Max(280, viewport)`.

The problem is how often this runs while the user resizes the window. `SizeChanged` on the host fires for any change in its size, not only height. The handler never looks at `e.HeightChanged`, so a purely horizontal drag still runs the whole sync. The result cannot differ, because neither `ViewportHeight` nor `ActualHeight` moved.

A vertical drag is worse. Each `SizeChanged` assigns a new `Height` at once, and each new value invalidates measure on this control and everything under it. That includes the projection grid, which is the most expensive part of the window to lay out. Several height changes in quick succession therefore mean several full re-measures, and only the last one matters.

Values that differ only by a fraction of a pixel are a third case. WPF already ignores a `Height` assignment that equals the current value, so exact repeats cost little. A change from 600.2 to 600.4, however, still counts as a new value and triggers another layout for no visible gain.

I want three things to happen. First, the handler returns at once unless `e.HeightChanged` is true. Second, real height changes queue a single sync on the dispatcher instead of running inline. A bool field records that one is already queued, so later events in the same burst add nothing. Third, `SyncViewportHeight` skips the assignment when the current `Height` is already within half a pixel of the target.

For the queue I use `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority runs after the pending layout and render work. So by the time the callback reads `ViewportHeight`, the host has finished arranging and the value is current. The lag is at most one frame, which is much less than a timer-based debounce would add. `Background` priority would coalesce more during a long drag, but the page could then visibly trail the window edge. That priority needs `using System.Windows.Threading`, so I add that import. The callback clears the pending flag before it calls `SyncViewportHeight`. If that sync itself causes another height change, a fresh callback can still be queued.

There are simpler options. I could compare against a cached "last applied height" field. But `OnUnloaded` resets `Height` to `double.NaN`, and a cache would then go stale. After a reload with the same viewport, the page would keep NaN height and stop filling the viewport. Reading `Height` itself avoids that, as long as the check treats NaN as "needs assignment". `!double.IsNaN(Height)` guards exactly that. Even without the guard, `Math.Abs(NaN - target) < 0.5` is false, but I keep it explicit.

I also keep `OnLoaded` calling `SyncViewportHeight` directly rather than through the queue. On first display the page should size itself in the same pass as today, with no extra frame at the wrong height.

Edge cases. A queued callback may run after the control has unloaded. `DetachHostScrollViewer` sets `_hostScrollViewer` to null, and the existing guard at the top of `SyncViewportHeight` then returns. The callback also clears the flag, so a later reload starts clean. If the page reloads before the stale callback runs, `OnLoaded` syncs immediately and the late callback just finds the height already correct. The 280 minimum and the padding fallback are unchanged. Whatever `Height` is finally assigned is still `Math.Max(280, viewport)`. The only difference is that it can stay up to half a pixel away from that value when it is already that close.

Two examples. Say the host goes from 1200×800 to 1000×800 with no height change. Today `SyncViewportHeight` runs, computes 800 and assigns it again. With the change, the handler sees `HeightChanged` false and returns. Now say three height changes, 700, 701 and 703, arrive before the dispatcher gets to the queued callback. Today that is three assignments and three re-measures of the page. With the change, the first event queues a callback, the next two find `_viewportSyncPending` true, and the callback assigns 703 once. If the viewport then settles at 703.3, `Height` stays 703 instead of triggering another layout for 0.3 pixels.

A UI-level test should check three things. A width-only host resize leaves `Height` untouched. A burst of height changes ends with `Height` equal to `Math.Max(280, finalViewport)`, give or take half a pixel. And after unload and reload, `Height` is set again even when the viewport height is the same.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Microsoft.Win32;
 using RetirementPlanner.Models;
 using RetirementPlanner.Services;
@@ -14,6 +15,10 @@
 {
     private bool _showingGrid;
     private ScrollViewer? _hostScrollViewer;
+    private bool _viewportSyncPending;
+
+    // Differences smaller than this are not worth a full re-measure of the page.
+    private const double ViewportHeightTolerance = 0.5;
 
     public ProjectionView()
     {
@@ -135,7 +140,32 @@
 
     private void OnHostScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        SyncViewportHeight();
+        // Only the host's height feeds into our own height; width-only
+        // resizes cannot change the result, so skip them outright.
+        if (!e.HeightChanged)
+        {
+            return;
+        }
+
+        QueueViewportHeightSync();
+    }
+
+    private void QueueViewportHeightSync()
+    {
+        // A window drag raises SizeChanged repeatedly. Collapse a burst into one
+        // sync that runs after the pending layout/render pass, so the projection
+        // grid is re-measured once rather than once per event.
+        if (_viewportSyncPending)
+        {
+            return;
+        }
+
+        _viewportSyncPending = true;
+        Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+        {
+            _viewportSyncPending = false;
+            SyncViewportHeight();
+        }));
     }
 
     private void SyncViewportHeight()
@@ -156,7 +186,16 @@
 
         if (viewport > 0)
         {
-            Height = System.Math.Max(280, viewport);
+            double target = System.Math.Max(280, viewport);
+
+            // Assigning a new Height invalidates measure on the whole page;
+            // skip sub-pixel differences that would not visibly move anything.
+            if (!double.IsNaN(Height) && System.Math.Abs(Height - target) < ViewportHeightTolerance)
+            {
+                return;
+            }
+
+            Height = target;
         }
     }
 
